When a download is built from a raw URL string, there is no way to say where its manifest lives: the result always comes out with no manifest URL, even if the caller knows it. Callers should be able to supply one optionally, held to the same absolute, well-formed standard as the deliverable URL. Calls that supply no manifest must behave exactly as today.

The string-based `Create` takes a deliverable URL, an MD5 and a size, and ends by calling the constructor with a literal `null` in the manifest position. So the type has a slot for a manifest URL, but anyone starting from plain strings cannot fill it. They would have to check and parse the deliverable into a `Uri` themselves and call the constructor directly, which is exactly the work this factory exists to do.

I add the manifest as a trailing optional string, `manifestUrl`, defaulting to null. Putting it last matters: md5 and size can be passed positionally, and a parameter placed before them would shift their meaning. A string suits this overload better than a `Uri`, because the factory's job is to take raw text and judge it. I leave the factories that take DTOs alone, since the need here is specific to raw strings.

The main choice is what to do with a bad manifest. Keeping the download and quietly dropping the manifest would hand back an object that looks complete but lacks something the caller asked for. The summary already promises null for a malformed deliverable, so I apply the same rule: log a warning that names the manifest, then return null. Only null means "no manifest"; an empty string fails the well-formedness check and is rejected. I also require an absolute URL and keep it whole, host included. The deliverable is split because its host travels separately in `DownloadHosts`, but the manifest has no host list of its own, so a bare path would be ambiguous.

For example, take the deliverable `https://maps.example/a/b.zip?v=2` and the manifest `https://maps.example/a/b.xml`. Today only the first can be passed, giving the path `/a/b.zip?v=2`, the host `https://maps.example` and a null manifest. With the new parameter the path and host are the same, and the complete manifest URL is passed to the constructor. If the manifest is `a/b.xml` instead, the call logs a warning and returns null. If it is omitted, the constructor receives null in that position, just as it does now.

I considered allowing a manifest with no deliverable, but decided against it. The download queue finds running and pending items by comparing `DeliverablePathAndQuery`, so several manifest-only items would all have a null path and could be mistaken for one another. The deliverable therefore stays mandatory. By the same comparison, two items with the same path but different manifests count as the same download, which is probably right since the payload is the same. Tests should pin down the omitted manifest, a valid one kept with its host and query, and a relative, empty or badly escaped one returning null. They should also check that positional md5 and size still land where they do today.

@@ -184,7 +184,16 @@
         /// split into a relative path-and-query and a single host before reaching the constructor,
         /// so the constructor's relative branch keeps that split.
         /// </summary>
-        public static Downloadable Create(IUpdateKey updateKey, string deliverableUrl, string md5 = null, long? size = null)
+        /// <param name="updateKey">The update this deliverable belongs to.</param>
+        /// <param name="deliverableUrl">Absolute URL of the deliverable. Always required.</param>
+        /// <param name="md5">Checksum of the deliverable, if known.</param>
+        /// <param name="size">Size of the deliverable, if known.</param>
+        /// <param name="manifestUrl">
+        /// Absolute URL of the manifest, or null when there is none. It is not split, so it keeps
+        /// its own host. A malformed manifest URL makes this return null, like a malformed
+        /// deliverable URL does.
+        /// </param>
+        public static Downloadable Create(IUpdateKey updateKey, string deliverableUrl, string md5 = null, long? size = null, string manifestUrl = null)
         {
             if (deliverableUrl == null || !Uri.IsWellFormedUriString(deliverableUrl, UriKind.Absolute))
             {
@@ -198,7 +207,20 @@
             var hostString = url.GetLeftPart(UriPartial.Authority); // Scheme, Host, Port
             var hosts = new DownloadHosts(new Uri(hostString));
 
-            return new Downloadable(updateKey, downloadPath, null, hosts, md5, size);
+            // The manifest has no host list of its own, so it has to be absolute and is kept whole.
+            Uri manifest = null;
+            if (manifestUrl != null)
+            {
+                if (!Uri.IsWellFormedUriString(manifestUrl, UriKind.Absolute))
+                {
+                    Logger.Warn($"Manifest url {manifestUrl} is not well formed for kind {UriKind.Absolute}. Returning null...");
+                    return null;
+                }
+
+                manifest = new Uri(manifestUrl, UriKind.Absolute);
+            }
+
+            return new Downloadable(updateKey, downloadPath, manifest, hosts, md5, size);
         }
 
         /// <summary>
